The test adapters hand back action lists, but they keep no trace of being called. A registry test can only look at the merged result. It cannot tell whether an adapter was asked at all, which uids it got, or which widget context reached it. A failing adapter leaves the same result whether it threw or was skipped, so isolation tests prove less than they seem to. The adapters should record each call they receive, in order, in a form that tests can clear and read back. What they return and throw must stay exactly as it is.

Three doubles in this file answer action queries. `FileAdapter` builds a fixed set of four action reps. `WidgetAdapter` builds one "Notes" rep whose label names the widget it is asked from, or "none". `FailingAdapter` throws `java.lang.Exception("adapter down")` on every call. None of them looks at its uids at all, and none remembers that it ran. A test that registers these adapters can only look at what the registry returns.

That leaves real gaps. If the registry dropped the uid array, or passed an empty one, `FileAdapter` would return the same four reps and no check would catch it. Isolation is the same story. A test that puts `FailingAdapter` beside `WidgetAdapter` and sees only the Notes action cannot tell "asked, threw, and was contained" from "never asked". Only the first case proves the registry contains a broken adapter. A test also cannot pin down the order in which the registry asks its adapters.

Instance fields look like the simplest fix, and they would do for the adapters that tests build and register themselves, such as `new WidgetAdapter()` and `new FailingAdapter()`. But the header comment says the registry also loads these classes by class name. A test never gets hold of an instance the registry creates that way. So the record has to be reachable without the instance. I will add one small static log class beside the adapters, with a way to clear it, a way to read it as an ordered array, and an internal method the adapters use to append. A lock around the list keeps appends safe if the registry ever calls adapters from more than one thread.

Each entry is a plain string: the adapter's name, then the uid IDs joined by commas in parentheses, then "@" and the widget name when a widget context is given. Strings are easy to assert against and keep the helper free of new types. The uid IDs come from `getID()`, which this file already calls on `PortalUID` in `SessionController`. A null uid array records as empty parentheses instead of throwing, because the recording must never change how an adapter behaves. The list needs `System.Collections.Generic`, so I add that import next to the existing ones and extend the header comment to mention the log.

Each adapter then needs one line. `FileAdapter` records itself before building its set. `WidgetAdapter` records itself with the widget name worked out from the same null check the label already uses. I keep the label expression as it is and do not rewrite it to reuse a local. If `getWidgetName()` ever returned null, the label today reads "Notes of " with nothing after it, and rewriting it could turn that into "none", which would be an unasked-for change. `FailingAdapter` has a one-line body today. I open it up so it records the call and then throws the same exception with the same message.

Two examples show the difference. Today, `FileAdapter` asked with uids whose IDs are "u1" and "u2" returns Export, Print, ToPdf and ToStep and leaves no trace. With the log, it returns the same four and the log reads "FileAdapter(u1,u2)". A `WidgetAdapter` asked with uid "u1" and no widget context still returns "Notes of none", and it adds "WidgetAdapter(u1)". With a widget named "Tree" it adds "WidgetAdapter(u1)@Tree". `FailingAdapter` asked with "u1" still throws "adapter down", but now leaves "FailingAdapter(u1)" behind first. A test can then assert that the broken adapter really was reached.

There are edge cases. The log is process-wide, so a test must clear it before the queries it wants to check. Test classes that run in parallel could mix entries. Tests that read the log probably belong in one collection, or should check only for the entries they expect and not the whole array. Two `WidgetAdapter` instances registered under different names write the same adapter name. They can only be told apart by the widget, or by the order of calls. That matches how the instances themselves are indistinguishable today.

I leave the controllers alone. They already put their inputs into the `ActionCtrl` objects they return: the first uid ID, the action ID, and the portal and user text. So tests can already see what reached them. Return values, exception texts and the empty-uid behaviour of `SessionController` stay as they are. Existing uses such as `new WidgetAdapter()`, `new FailingAdapter()` and registering `ContextController` by name compile and behave as before.

A new test should clear the log, ask for actions on two uids, and assert the exact entry for `FileAdapter`. A second test should register `FailingAdapter` next to a `WidgetAdapter`, query, and assert both that the Notes action survives and that "FailingAdapter(" appears in the log. That pins down real isolation, not mere absence. A third should check that a widget context's name reaches the adapter through the "@" suffix.

@@ -3,8 +3,10 @@
  * register directly. FileAdapter and WidgetAdapter produce action lists, and FailingAdapter throws
  * on every call so tests can check that one broken adapter is isolated. The three controllers each
  * build ActionCtrl objects from a different input: the session and uids, the widget context, or a
- * PPRActionContext.
+ * PPRActionContext. The adapters also write each call they receive to a shared log, so tests can
+ * check which adapters were asked, in which order, and with which uids and widget.
  */
+using System.Collections.Generic;
 using com.quavanex.catjsystem;
 using com.quavanex.PPRNBbase.uid;
 using com.quavanex.PPRNBregistry.action.defaultkit;
@@ -13,11 +15,37 @@
 
 namespace PPRNBregistry.Tests
 {
+	/// <summary>The calls received by the adapters below, oldest first, as "Name(uid,uid)" with "@widget" when a widget context is given.</summary>
+	public static class AdapterCalls
+	{
+		private static readonly List<string> calls = new List<string>();
+
+		/// <summary>Forgets every recorded call; tests clear the log before the queries they check.</summary>
+		public static void Clear() { lock (calls) calls.Clear(); }
+
+		/// <summary>The recorded calls in the order the adapters received them.</summary>
+		public static string[] All() { lock (calls) return calls.ToArray(); }
+
+		internal static void Record(string adapter, PortalUID[] uids, string widget)
+		{
+			string entry = adapter + "(";
+			// A missing uid array is recorded as empty so that recording never throws.
+			if (uids != null)
+				for (int i = 0; i < uids.Length; i++)
+					entry += (i > 0 ? "," : "") + uids[i].getID();
+			entry += ")";
+			if (widget != null)
+				entry += "@" + widget;
+			lock (calls) calls.Add(entry);
+		}
+	}
+
 	/// <summary>An action adapter: "Export" (context menu) and "Print" (toolbar), and two conversions sharing a path.</summary>
 	public class FileAdapter : ActionAdapterSessionIF
 	{
 		public ActionRepSet getActionsOn(CATSession iSession, PortalUID[] uids)
 		{
+			AdapterCalls.Record("FileAdapter", uids, null);
 			ActionRepSet set = new ActionRepSet();
 			// The last argument is true here and false for Print, and the menu tests report Print
 			// as disabled.
@@ -41,6 +69,7 @@
 		public ActionRepSet getActionsOn(CATSession iSession, PPRWidgetDialogContextIF iWidgetContext, PortalUID[] iUids)
 		{
 			ActionRepSet set = new ActionRepSet();
+			AdapterCalls.Record("WidgetAdapter", iUids, iWidgetContext != null ? iWidgetContext.getWidgetName() : null);
 			// The label names the asking widget, or "none" when no widget context is given.
 			set.addActionRep(new ActionRep("Notes", "Notes of " + (iWidgetContext != null ? iWidgetContext.getWidgetName() : "none"), "Notes"));
 			return set;
@@ -49,7 +78,12 @@
 
 	public class FailingAdapter : ActionAdapterSessionIF
 	{
-		public ActionRepSet getActionsOn(CATSession iSession, PortalUID[] uids) { throw new java.lang.Exception("adapter down"); }
+		public ActionRepSet getActionsOn(CATSession iSession, PortalUID[] uids)
+		{
+			// The call is recorded before the throw, so tests can tell a contained failure from a skipped adapter.
+			AdapterCalls.Record("FailingAdapter", uids, null);
+			throw new java.lang.Exception("adapter down");
+		}
 	}
 
 	public class SessionController : ActionControllerSessionIF
